The multiplayer challenge screen loses track of row objects. When a refresh brings a shorter pending or resolved list, the surplus rows stay hidden under the screen for good, and so does a row removed from the pending list. When a list grows again, new rows are created although unused ones exist, so hidden objects pile up the longer the screen is in use.

Rows that fall out of either list should be used again for later challenges in either list, and new ones created only when no unused row exists. What the player sees must stay the same.

On each successful response the screen builds two fresh arrays and fills them slot by slot. A slot takes the old row at the same index if the old array reaches that far; otherwise it instantiates the prefab. The old arrays are held only in the locals oldPendins and oldResolved, so any row past the new length is referenced by nobody once the handler returns. It is not destroyed either: rows not on display are parked as inactive children of the screen's object, and there it remains.

Take pending lists of 5, 2 and 5 entries in three refreshes, with no resolved ones. The first instantiates five rows. The second reuses rows 0 and 1 and forgets rows 2 to 4. In the third, oldPendins has length 2, so indexes 2 to 4 satisfy oldPendins.Length <= i and three more rows are instantiated. Eight objects now exist for a list of five, and every further shrink and regrow adds more.

The two lists also cannot help each other. A challenge that moves from pending to resolved is probably the most ordinary event on this screen. With 3 pending and 4 resolved becoming 2 and 5, the present lines forget one pending row and instantiate one resolved row in the same pass, although both come from the same _multiGridPrefab. That leaves eight objects for seven entries, and one more for each challenge that finishes this way.

DestroyGridObject is the third source. It hides and parks the row and rebuilds the pending array one slot shorter, after which nothing refers to that row. MultiplayerGrid calls it with its own game object, so each such call leaves one more inactive child behind, and the next refresh that needs the slot instantiates a replacement.

I could simply destroy the surplus. That stops the growth, but it works against the way this handler already operates, which is to reuse rows and overwrite them, and the pending-to-resolved case would then destroy one row and build an identical one in the same call. It is also touchier in DestroyGridObject, where the object handed in belongs to the very component making the call. Keeping the rows and handing them out again is the smaller step from what exists.

So I keep a stack of spare rows on the screen, _spareRows, and put two small helpers around it. StoreSpareRows pushes every row of an old array from the new length onward and does nothing when the array is still null, as it is before the first response. TakeRow keeps the current preference, the old row at the same index, then pops a spare, and only then instantiates. Both loops call TakeRow, so the two copies of that decision become one.

The order inside the handler matters. Both old arrays have to give up their surplus before either new array is filled, otherwise a surplus resolved row would come too late to serve pending. With that order, 3 and 4 becoming 2 and 5 pushes pending row 2, and resolved index 4 pops it: seven objects for seven entries. The 5, 2, 5 sequence pushes rows 2 to 4 in the second refresh and pops them in the third, so five objects serve throughout. They come back as 4, 3, 2, which does not matter, because each is configured for the slot it lands in.

A row cannot end up in two places. StoreSpareRows starts at the new length and TakeRow uses old indexes only below it, so an old row is either kept in its slot or spare, never both. A prefab is instantiated only when the stack is empty, and at that moment every existing row has a slot in one of the new arrays. The number of rows is therefore bounded by the largest combined total the two lists have had in one response. In DestroyGridObject the push comes after the array has been rebuilt, so the row has left the pending list before it counts as spare.

What changes for a row is that one removed from pending, or dropped from one list, can return with a different challenge, possibly in the other list. Rows reused by index already depend on configure overwriting everything, and the parent and scale are set again in the loop whatever the row's source. Still, a removed row may have gone through a button press first, so it has to be checked that configure also resets whatever MultiplayerGrid alters on the way to DestroyGridObject.

A test should count the MultiplayerGrid components under the screen, inactive ones included, after feeding OnChallengesReceived with code 0. Pending sizes of 5, 2 and 5 should leave five; 3 and 4 followed by 2 and 5 should leave seven; three pending rows, one removed through DestroyGridObject, then three entries again should leave three. It should also check that no object appears twice among the displayed rows, and that each shows the challenge for its position. The opening comment and the one with the worked example describe the old rule, so they need to follow.

@@ -2,11 +2,12 @@
  * Multiplayer challenge list with two tabs, pending and resolved. Enabling the screen shows a
  * loading indicator, requests the challenges from ApplicationNetwork and subscribes to
  * OnGetChallengesEvent; OnDisable unsubscribes. On response code 0, OnChallengesReceived rebuilds
- * both row arrays, reusing earlier rows by index and instantiating the prefab only for extra
- * entries. Rows not on display are parked as inactive children of this screen's object, so
+ * both row arrays, reusing earlier rows by index, then spare ones, and instantiating the prefab
+ * only when both run out. Rows not on display are parked as inactive children of this object, so
  * switching tabs just reparents rows between the screen and the UIGrid. The toggle sprites' alpha,
  * 1 or 0.5, records the selected tab, and each refresh reads it back to re-show the same tab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Framework.Audio;
 using Framework.PlatformNetwork;
@@ -43,6 +44,12 @@
 	private GameObject[] _pendingChallenges;
 
 	private GameObject[] _resolvedChallenges;
+
+	/// <summary>
+	/// Parked rows that belong to neither list at the moment. Both lists use the same prefab, so
+	/// either one can take them.
+	/// </summary>
+	private readonly Stack<GameObject> _spareRows = new Stack<GameObject>();
 
     [SerializeField]
 	private GameObject _GlowPending;
@@ -170,24 +177,23 @@
 			}
 
 			// The old arrays are kept so their rows can be reused by index. With 3 old pending
-			// rows and 5 new entries, rows 0 to 2 are reused and 3 and 4 are instantiated. With 2
-			// new entries, only rows 0 and 1 are reused.
+			// rows and 5 new entries, rows 0 to 2 are reused and 3 and 4 are spare rows, or new ones
+			// when no spare is left. With 2 new entries, rows 0 and 1 are reused and row 2 becomes
+			// spare.
 			GameObject[] oldPendins = this._pendingChallenges;
 			GameObject[] oldResolved = this._resolvedChallenges;
 
 			this._pendingChallenges = new GameObject[pending.Length];
 			this._resolvedChallenges = new GameObject[resolved.Length];
 
+			// Both lists give up their surplus before either is filled, so a row that one list no
+			// longer needs can serve the other in the same refresh.
+			StoreSpareRows(oldPendins, pending.Length);
+			StoreSpareRows(oldResolved, resolved.Length);
+
 			for(int i = 0; i < pending.Length; ++i)
 			{
-				if(oldPendins == null || oldPendins.Length <= i)
-				{
-					this._pendingChallenges[i] = Instantiate(this._multiGridPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-				}
-				else
-				{
-					this._pendingChallenges[i] = oldPendins[i];
-				}
+				this._pendingChallenges[i] = TakeRow(oldPendins, i);
 				// configure overwrites a reused row with the new challenge. Scale is reset to 1
 				// after reparenting, because setting transform.parent keeps the world scale and
 				// can change the local one.
@@ -199,14 +205,7 @@
 			
 			for(int i = 0; i < resolved.Length; ++i)
 			{
-				if(oldResolved == null || oldResolved.Length <= i)
-				{
-					this._resolvedChallenges[i] = Instantiate(this._multiGridPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-				}
-				else
-				{
-					this._resolvedChallenges[i] = oldResolved[i];
-				}
+				this._resolvedChallenges[i] = TakeRow(oldResolved, i);
 				this._resolvedChallenges[i].GetComponent<MultiplayerGrid>().configure(resolved[i]);
 				this._resolvedChallenges[i].transform.parent = gameObject.transform;
 				this._resolvedChallenges[i].transform.localScale = new Vector3(1.0f,1.0f,1.0f);
@@ -237,7 +236,8 @@
 	}
 
 	/// <summary>
-	/// Removes one row from the pending list: the row is hidden and parked under the screen, and
+	/// Removes one row from the pending list: the row is hidden, parked under the screen and kept
+	/// as a spare for a later refresh, and
 	/// the array is rebuilt one slot shorter without it. Rows A, B, C with B removed become A, C.
 	/// The challenge must appear exactly once in _pendingChallenges, since the new array has Length
 	/// - 1 slots.
@@ -255,7 +255,32 @@
 				j++;
 			}
 		}
+		_spareRows.Push (challenge);
 		_multiGrid.Reposition ();
+	}
+
+	/// <summary>
+	/// Keeps the rows of an old list that the new one has no slot for. With 5 old rows and 2
+	/// needed, rows 2 to 4 become spare.
+	/// </summary>
+	private void StoreSpareRows(GameObject[] oldRows, int needed)
+	{
+		if(oldRows == null) return;
+		for(int i = needed; i < oldRows.Length; ++i)
+		{
+			_spareRows.Push(oldRows[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the row for one list position: the old row at the same index, else a spare row, else
+	/// a new instance of the prefab.
+	/// </summary>
+	private GameObject TakeRow(GameObject[] oldRows, int index)
+	{
+		if(oldRows != null && index < oldRows.Length) return oldRows[index];
+		if(_spareRows.Count > 0) return _spareRows.Pop();
+		return Instantiate(this._multiGridPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 	}
 	#endregion
 
